The Garage tests check mostly the saved prefs after an upgrade or a car change. Some screen values are never checked. A Garage that saves correctly but leaves the coin, speed, power or bar display stale would still pass. The cycling test says option 4 "replaces the preview", yet it only counts the camera's children, which is still one if nothing is replaced. It never checks what option 5 shows. It also never confirms the map-20 Garage starts from the car it sets. These tests should check what the player sees, not only what is saved.

The two Garage tests drive the screen through `call Garage clickOption` and then compare values. In the map-1 test, the single upgrade is checked through `Text("txtCoins")`, `Pref("KEY_CAR1")` and `Text("txtSpeed")`. `txtPower` and the `SpeedFill` bar are checked only before the upgrade, where the test expects "43 km/h" and an `offsetMax.x` of `-142 + 142 / 1.5f`. If the screen refreshed speed and coins but not power or the bar, the test would not notice.

The cycling test has the clearest gap. After `clickOption 4` and a 0.1 s wait, its comment says the preview is replaced. The only check is `Find("Main Camera").transform.childCount` equal to 1. A Garage that never touched the preview would also leave exactly one child, so that claim is not tested at all. Option 5 is checked only through `Pref(Global.KEY_CAR)` returning to 1. Nothing checks the speed text or the preview for that step.

The upgrade section has a similar gap. Three upgrade clicks run in one `Do`, and only the two prefs are compared afterwards. So "the third click at 0 coins changes nothing" holds only for the end state. The 128-to-130 cap case also runs both clicks before one check of the prefs. In both cases `txtSpeed` and `txtCoins` are never read, although the map-1 test shows the Garage does refresh `txtCoins` after an upgrade ("1000" becomes "500").

I want every Garage action to be checked twice: once for what it saves and once for what it shows. That means adding the text fields to the existing tuple asserts, which keeps the file's style of one `Assert.Equal` over a tuple per step. I will not add new helpers. `Text`, `Pref`, `Find` and `Do` are all this file already needs.

For power, the only data point is 87 km/h shown as "43 km/h". That is half the speed rounded down. It is not round-half-up, which would give 44, and not round-half-even, which would also give 44. So 93 gives "46 km/h" and 106 gives "53 km/h". I'll state that rule in the comment so the expected values are traceable. For the bar I don't know the exact mapping from speed to `offsetMax.x`. The current value at 87 matches no formula I can confirm, so I won't guess a number. I'll only assert that after the upgrade the right edge lies beyond `-142 + 142 / 1.5f`, meaning the bar grew. That is a weaker check than an exact value, but it is honest and it still catches a bar that never updates.

For the preview, I'll keep the camera transform in a local and hold the child before option 4. Then I'll assert with `Assert.NotSame` that the single child after the wait is a different object, while keeping the existing child-count check. Reference comparison is right here: a destroyed Unity object keeps its managed wrapper, so the old reference stays distinct from the new preview. Option 5 gets the same treatment. It also needs the same "wait 0.1" so that the destroyed preview has left the hierarchy before the count is read. Option 4 needs that wait already, so option 5 probably does too.

Before cycling, I'll pin the starting state. The test sets `KEY_CAR` to 1 and loads map 20, and the rest of the test assumes the Garage keeps that car. Map 12, by contrast, forces car 7 on load. Asserting `(1, "87 km/h")` right after the load makes that assumption explicit. If map 20 ever began forcing a car, the failure would point at the load rather than at option 4.

The upgrade sequences split into their steps. With 1000 coins, two clicks go 87 → 93 → 99 and reach 0 coins, so the screen should show "99 km/h" and "0". A third click should leave all four values exactly the same. From 128 with 2000 coins, one click caps at 130 and spends 500, which shows "130 km/h" and "1500". The second click must leave 130, 1500 and both texts unchanged. Under the present lines, a Garage that charged on the capped click but showed stale text would still fail only on coins. A Garage that updated prefs but never redrew would pass. Under the new lines, both cases fail at the exact step.

None of this loosens anything. Every existing tuple keeps its current members, and new members are added. The child-count check stays. The comments that described untested behaviour now match the asserts. The Home, Menu and Load tests and the header comment are untouched, because they do not make these display claims.

@@ -140,8 +140,10 @@
         Assert.True(preview.eulerAngles.y > 40);
 
         Do("call Garage clickOption 1");
-        // An upgrade costs 500 coins and adds 6 km/h: 87 → 93.
-        Assert.Equal(("500", 93, "93 km/h"), (Text("txtCoins"), Pref("KEY_CAR1"), Text("txtSpeed")));
+        // An upgrade costs 500 coins and adds 6 km/h: 87 → 93. Power is half the speed rounded
+        // down, as 87 showed 43, so it reads 46, and the speed bar reaches further than before.
+        Assert.Equal(("500", 93, "93 km/h", "46 km/h"), (Text("txtCoins"), Pref("KEY_CAR1"), Text("txtSpeed"), Text("txtPower")));
+        Assert.True(Find<RectTransform>("SpeedFill").offsetMax.x > -142 + 142 / 1.5f);
         // Option 3 opens Load, option 0 and Escape open Menu, and option 2 opens Store.
         foreach (var (command, scene) in new[] { ("call Garage clickOption 3", "Load"), ("call Garage clickOption 0", "Menu"), ("key Escape", "Menu"), ("call Garage clickOption 2", "Store") })
             Assert.Equal(scene, SceneAfter("Garage", command));
@@ -160,22 +162,35 @@
         PlayerPrefs.SetInt(Global.KEY_CAR, 1);
         Load("Garage");
         Assert.NotNull(Find("Left"));
+        // Map 20 keeps the saved car 1, so the cycling below starts from it.
+        Assert.Equal((1, "87 km/h"), (Pref(Global.KEY_CAR), Text("txtSpeed")));
+        var camera = Find("Main Camera").transform;
+        var first = camera.GetChild(0);
         Do("call Garage clickOption 4", "wait 0.1");
-        // Option 4 steps back from car 1 to car 9 at 106 km/h and replaces the preview. Option 5
-        // then steps forward from 9 to 1.
-        Assert.Equal((9, "106 km/h", 1), (Pref(Global.KEY_CAR), Text("txtSpeed"), Find("Main Camera").transform.childCount));
-        Do("call Garage clickOption 5");
-        Assert.Equal(1, Pref(Global.KEY_CAR));
-
-        Do("call Garage clickOption 1", "call Garage clickOption 1", "call Garage clickOption 1");
-        // 87 → 93 → 99 uses all 1000 coins, and the third click at 0 coins changes nothing.
-        Assert.Equal((99, 0), (Pref("KEY_CAR1"), Pref(Global.KEY_COINS)));
+        // Option 4 steps back from car 1 to car 9 at 106 km/h and 53 km/h of power, and replaces
+        // the preview: the one child left is a new car, not the old one.
+        Assert.Equal((9, "106 km/h", "53 km/h", 1), (Pref(Global.KEY_CAR), Text("txtSpeed"), Text("txtPower"), camera.childCount));
+        Assert.NotSame(first, camera.GetChild(0));
+        var ninth = camera.GetChild(0);
+        // Option 5 then steps forward from 9 to 1, shows car 1 again and replaces the preview too.
+        Do("call Garage clickOption 5", "wait 0.1");
+        Assert.Equal((1, "87 km/h", "43 km/h", 1), (Pref(Global.KEY_CAR), Text("txtSpeed"), Text("txtPower"), camera.childCount));
+        Assert.NotSame(ninth, camera.GetChild(0));
+
+        Do("call Garage clickOption 1", "call Garage clickOption 1");
+        // 87 → 93 → 99 uses all 1000 coins, and the screen shows both.
+        Assert.Equal((99, 0, "99 km/h", "0"), (Pref("KEY_CAR1"), Pref(Global.KEY_COINS), Text("txtSpeed"), Text("txtCoins")));
+        Do("call Garage clickOption 1");
+        // The third click at 0 coins changes nothing, saved or shown.
+        Assert.Equal((99, 0, "99 km/h", "0"), (Pref("KEY_CAR1"), Pref(Global.KEY_COINS), Text("txtSpeed"), Text("txtCoins")));
         PlayerPrefs.SetInt("KEY_CAR1", 128);
         PlayerPrefs.SetInt(Global.KEY_COINS, 2000);
-        Do("call Garage clickOption 1", "call Garage clickOption 1");
-        // From 128, one upgrade stops at the 130 cap for 500 coins, and the next click at the cap
-        // spends nothing.
-        Assert.Equal((130, 1500), (Pref("KEY_CAR1"), Pref(Global.KEY_COINS)));
+        Do("call Garage clickOption 1");
+        // From 128, one upgrade stops at the 130 cap for 500 coins.
+        Assert.Equal((130, 1500, "130 km/h", "1500"), (Pref("KEY_CAR1"), Pref(Global.KEY_COINS), Text("txtSpeed"), Text("txtCoins")));
+        Do("call Garage clickOption 1");
+        // The next click at the cap spends nothing and shows the same values.
+        Assert.Equal((130, 1500, "130 km/h", "1500"), (Pref("KEY_CAR1"), Pref(Global.KEY_COINS), Text("txtSpeed"), Text("txtCoins")));
     }
 
     [Fact]
